Each of the five operation methods in ParametrosApi spells out the whole description by hand. The status name, timeout, image and style are the same text in every one, so changing any of them means five matching changes, and a missed one leaves a single operation out of step without any error. Each shared value should be stated once, and each operation should state only what is its own: its method name, its waiting message and its input and output sets. The public methods, the resulting field values and the serialized JSON must stay exactly as they are.

ParametrosApi describes one remote operation at a time, and each of its five public methods writes the complete description. Every body assigns the same eight fields: Status, Metodo, Timeout, Imagem, ParametrosEntrada, ParametrosSaida, Estilo and Mensagem. Between those assignments, it calls one fill method on the new input object and one on the new output object.

Comparing the five bodies shows how little of that is specific to an operation. Status is always "cpStatus", Timeout is always "90", Imagem is always "recursoImagemComunicacao" and Estilo is always "recursoEstiloSecundario". What differs is the Metodo text, the Mensagem text and the two fill calls, and even Mensagem is the same for the reprint and the consultation of the fiscal document.

The cost of this is in maintenance, not in present behaviour. All four shared values are plain strings, so the compiler has no opinion about them. If someone raises the timeout and misses one of the five bodies, that operation quietly keeps "90". The same applies to a typing slip in a resource name when a sixth operation is copied from an existing one. Nothing is wrong with the current values, but nothing holds them together either.

There is a second rule that is repeated without being enforced. The comment in ParametrosAPIListaAbastecimento explains that the input object must be a new instance, because the fill methods assign only their own properties and never clear the others. That explanation sits in one method, while the other four follow the rule with no word about it. Somebody writing another operation from one of those four could drop the allocation and carry over names from the previous operation.

My plan is to put the common part into one private method, IniciaDescricao, which takes the method name and the waiting message. It assigns all eight fields, including the two new nested objects. Each public method then calls it with its two texts and runs its own pair of fill calls. The allocation comment moves to the place where the allocation now happens, and it covers both objects, since the reason is the same for each.

The four shared texts become private constants: StatusPadrao, TimeoutPadrao, ImagemPadrao and EstiloPadrao. Once there is a single assignment of each, literals inside the helper would work just as well for the machine. I prefer names at the top of the class because these are the values a maintainer is most likely to look for, and they say plainly that they are the defaults for every operation. The timeout stays a string, because the field is a string and is serialized that way.

A tempting alternative is to give Status, Timeout, Imagem and Estilo their values as field initializers or in a constructor. That would be shorter, but it changes what a fresh object holds. The header comment says that every field is null until one of the methods runs, and a descriptor serialized at that point would start to carry values instead of nulls. It would also stop each call from overwriting all the fields: they are public, so a caller that had altered Timeout would no longer get "90" back by choosing an operation.

Another option is to pass the fill calls to the helper as delegates, so that each public method becomes a single statement. I don't think that earns its place. The two fill calls are the most informative lines in each method, and they read better as ordinary calls on ParametrosEntrada and ParametrosSaida than as lambdas. A lookup table keyed by operation would have the same drawback, and the public methods would still have to exist, because Dados calls all five by name on a ParametrosApi that it creates with no constructor arguments.

Take ParametrosAPICancelaOperacao on a new object. Today it leaves Status as "cpStatus", Metodo as "cancelaOperacao", Timeout as "90", Imagem as "recursoImagemComunicacao", Estilo as "recursoEstiloSecundario" and Mensagem as "VERIFICANDO CANCELAMENTO", with both nested objects filled by their cancellation methods. Afterwards, the call IniciaDescricao("cancelaOperacao", "VERIFICANDO CANCELAMENTO") sets those same six texts and allocates the two objects, and the same two fill methods then run on them.

Reuse is the more interesting case. Suppose ParametrosAPIRegistraPagamento runs first and ParametrosAPIConsultaDocFiscal runs later on the same object. At present the second call replaces Metodo "registraPagamento" with "consultaDanfe" and Mensagem "REGISTRANDO O PAGAMENTO" with "BUSCANDO DOCUMENTO FISCAL", and it swaps in two new nested objects. The new form does all of that inside IniciaDescricao before either fill call, so no payment field name can survive into the consultation. The text "consultaDanfe" does not match the name of its C# method, so it has to be carried over literally and not derived from that name.

One ordering detail does shift. Estilo and Mensagem are currently assigned after the fill calls, and now they are assigned before them. The fill methods are called with no arguments on objects that receive no reference to the descriptor, so they should have no way to notice. The order would matter only if a fill method threw halfway, and as far as their described job goes, they just assign fixed names, so that is probably not a real case.

Serialization deserves a check, because this object is written out as JSON. Newtonsoft.Json serializes instance members, and a C# const is static, so the four constants do not appear in the output. A private method is not a candidate at all. The instance fields keep their declarations, their JsonProperty names and their order, so the server should receive the same text as before.

Two existing comments need care. The header says that each method overwrites every field itself and then builds the nested objects, and that should now describe the division between IniciaDescricao and the public methods. The summary on Timeout quotes "90" directly. I would point it at TimeoutPadrao, so that the number isn't repeated in prose that can go stale. The summary of IniciaDescricao should also say that the nested objects are still waiting to be filled when it returns, since that is the one step a new operation could forget.

A test should pin the outcome rather than the helper. For each of the five methods, it would compare all six text fields with the literal values used today, written out in the test and not taken from the constants. A second test would call two different operations on one instance, check that ParametrosEntrada and ParametrosSaida are new references, and compare the serialized result with that of a fresh instance on which only the second operation ran. A third would serialize an untouched ParametrosApi and confirm that its eight properties are all null, which guards against the initializer shortcut being taken later.

@@ -1,8 +1,9 @@
 /*
  * Fills one object with the fixed description of a single remote operation: status and method
  * names, a timeout, image and style resources, a waiting message, and the sets of input and output
- * field names. Each Parametros method overwrites every field with constants for its operation. It
- * then builds fresh input and output objects and fills them through the matching method on
+ * field names. Each Parametros method first calls IniciaDescricao, which overwrites every field:
+ * the values common to all operations, the method name and message of the chosen one, and fresh
+ * input and output objects. It then fills those two objects through the matching method on
  * ParametrosEntradaApi and ParametrosSaidaApi. Until one of these methods runs, every field is
  * null, and calling a second method later replaces the whole description.
  */
@@ -15,6 +16,12 @@
 {
     public class ParametrosApi
     {
+        // Values shared by every operation. Newtonsoft.Json does not serialize constants, so these
+        // add nothing to the JSON object.
+        private const string StatusPadrao = "cpStatus";
+        private const string TimeoutPadrao = "90";
+        private const string ImagemPadrao = "recursoImagemComunicacao";
+        private const string EstiloPadrao = "recursoEstiloSecundario";
 
         /// <summary>
         /// Unlike the properties of the nested objects, these fields have no NullValueHandling
@@ -28,7 +35,7 @@
         public string Metodo;
 
         /// <summary>
-        /// Held as text, not a number; every method here sets it to "90".
+        /// Held as text, not a number; every operation sets it to TimeoutPadrao.
         /// </summary>
         [JsonProperty("timeout")]
         public string Timeout;
@@ -54,65 +61,56 @@
         [JsonProperty("mensagem")]
         public string Mensagem;
 
+        /// <summary>
+        /// Overwrites every field for one operation. ParametrosEntrada and ParametrosSaida are
+        /// only created here; the calling method still has to fill them with the field names of
+        /// its operation.
+        /// </summary>
+        /// <param name="metodo">Name of the remote method.</param>
+        /// <param name="mensagem">Waiting message for the operation.</param>
+        private void IniciaDescricao(string metodo, string mensagem)
+        {
+            this.Status = StatusPadrao;
+            this.Metodo = metodo;
+            this.Timeout = TimeoutPadrao;
+            this.Imagem = ImagemPadrao;
+            // New instances are required because the fill methods only assign their own properties
+            // and never clear the others, so reusing the old objects would carry over fields set
+            // for an earlier operation.
+            this.ParametrosEntrada = new ParametrosEntradaApi();
+            this.ParametrosSaida = new ParametrosSaidaApi();
+            this.Estilo = EstiloPadrao;
+            this.Mensagem = mensagem;
+        }
+
 
 
         public void ParametrosAPIListaAbastecimento()
         {
-            this.Status = "cpStatus";
-            this.Metodo = "listaAbastecimentos";
-            this.Timeout = "90";
-            this.Imagem = "recursoImagemComunicacao";
-            // A new instance is required because the fill methods only assign their own properties
-            // and never clear the others, so reusing the old object would carry over fields set
-            // for an earlier operation.
-            this.ParametrosEntrada = new ParametrosEntradaApi();
+            this.IniciaDescricao("listaAbastecimentos", "BUSCANDO LISTA DE ABASTECIMENTOS");
             this.ParametrosEntrada.ParametrosEntradaAPIListaAbastecimento();
-            this.ParametrosSaida = new ParametrosSaidaApi();
             this.ParametrosSaida.ParametrosSaidaAPIListaAbastecimento();
-            this.Estilo = "recursoEstiloSecundario";
-            this.Mensagem = "BUSCANDO LISTA DE ABASTECIMENTOS";
         }
 
         public void ParametrosAPIRegistraPagamento()
         {
-            this.Status = "cpStatus";
-            this.Metodo = "registraPagamento";
-            this.Timeout = "90";
-            this.Imagem = "recursoImagemComunicacao";
-            this.ParametrosEntrada = new ParametrosEntradaApi();
+            this.IniciaDescricao("registraPagamento", "REGISTRANDO O PAGAMENTO");
             this.ParametrosEntrada.ParametrosEntradaAPIRegistraPagamento();
-            this.ParametrosSaida = new ParametrosSaidaApi();
             this.ParametrosSaida.ParametrosSaidaAPIRegistraPagamento();
-            this.Estilo = "recursoEstiloSecundario";
-            this.Mensagem = "REGISTRANDO O PAGAMENTO";
         }
 
         public void ParametrosAPIreImprimeDocFiscal()
         {
-            this.Status = "cpStatus";
-            this.Metodo = "reImprimeDocFiscal";
-            this.Timeout = "90";
-            this.Imagem = "recursoImagemComunicacao";
-            this.ParametrosEntrada = new ParametrosEntradaApi();
+            this.IniciaDescricao("reImprimeDocFiscal", "BUSCANDO DOCUMENTO FISCAL");
             this.ParametrosEntrada.ParametrosEntradaAPIreImprimeDocFiscal();
-            this.ParametrosSaida = new ParametrosSaidaApi();
             this.ParametrosSaida.ParametrosSaidaAPIreImprimeDocFiscal();
-            this.Estilo = "recursoEstiloSecundario";
-            this.Mensagem = "BUSCANDO DOCUMENTO FISCAL";
         }
 
         public void ParametrosAPICancelaOperacao()
         {
-            this.Status = "cpStatus";
-            this.Metodo = "cancelaOperacao";
-            this.Timeout = "90";
-            this.Imagem = "recursoImagemComunicacao";
-            this.ParametrosEntrada = new ParametrosEntradaApi();
+            this.IniciaDescricao("cancelaOperacao", "VERIFICANDO CANCELAMENTO");
             this.ParametrosEntrada.ParametrosEntradaAPICancelaOperacao();
-            this.ParametrosSaida = new ParametrosSaidaApi();
             this.ParametrosSaida.ParametrosSaidaAPICancelaOperacao();
-            this.Estilo = "recursoEstiloSecundario";
-            this.Mensagem = "VERIFICANDO CANCELAMENTO";
         }
 
         /// <summary>
@@ -122,16 +120,9 @@
         /// </summary>
         public void ParametrosAPIConsultaDocFiscal()
         {
-            this.Status = "cpStatus";
-            this.Metodo = "consultaDanfe";
-            this.Timeout = "90";
-            this.Imagem = "recursoImagemComunicacao";
-            this.ParametrosEntrada = new ParametrosEntradaApi();
+            this.IniciaDescricao("consultaDanfe", "BUSCANDO DOCUMENTO FISCAL");
             this.ParametrosEntrada.ParametrosEntradaAPIConsultaDocFiscal();
-            this.ParametrosSaida = new ParametrosSaidaApi();
             this.ParametrosSaida.ParametrosSaidaAPIConsultaDocFiscal();
-            this.Estilo = "recursoEstiloSecundario";
-            this.Mensagem = "BUSCANDO DOCUMENTO FISCAL";
         }
     }
 }
